With a manual proxy and authentication switched on, the proxy screen accepts an empty user name without complaint, so a setup that cannot sign in looks fine. The user name should be required, like the server, while the proxy is manual and authentication is on. The error should appear as soon as both apply, including when saved settings are opened, and follow each change of the name. It should vanish when authentication is turned off or another proxy type is chosen. An empty password stays allowed, and the server and port rules stay as they are.

The screen has two groups of input that matter only in some situations. Server and Port matter for a manual proxy, and the ProxyType setter handles that: on Manual it validates and attaches ValidationHandler to both names, and on any other type it removes the handlers and clears both errors. The user name is just as conditional, since it matters once UseAuth is on, yet nothing treats it that way. User carries no validation attribute, its changes are not watched, and the UseAuth setter only stores the flag and notifies.

Take a manual proxy with Server "proxyhost", Port "8080", UseAuth true and User "". Today User has no annotation of its own, so it gets no required error, and typing or erasing a name triggers no validation. The person looking at the screen learns nothing about the gap until the proxy refuses them. With the new rule the same four values leave Server and Port alone and put a required error on User, which goes away once a name such as "alice" is entered.

The obvious first step is a Required attribute on User, matching the way the screen already relies on data annotations. On its own that is wrong, because Validate covers the whole screen. A manual proxy without authentication would then be flagged for a name it never uses. The attribute therefore has to come with a condition, and the condition depends on two properties, the type and the authentication flag.

I consider a custom attribute that inspects the view model and decides for itself whether the name is needed. It would tie the rule to how the base class builds its validation context, which I would have to check first. The screen already has a working idiom for conditional rules, namely Validate for what applies and ClearErrors for what does not. Extending that idiom uses only calls the class already makes, so I prefer it.

What does not extend well is the shape of the ProxyType setter. Its two branches each list the properties by name, and a second copy of that in UseAuth would have to know about the type as well. Four combinations of type and flag spread over two setters are easy to get out of step. I would rather have one routine that looks at both values, decides which fields are checked, and is called from either setter.

That routine needs to know which handlers are attached. Today the setter returns early on an unchanged type, so a direct repeat of Manual cannot attach twice. Once UseAuth can trigger the same work while the type stays Manual, Server and Port would receive a second handler on every toggle. A small set of checked property names solves this: a handler is attached only when the name is newly added, and removed only when the name was really there.

Every validation pass then has the same two steps. If any field is checked, Validate runs; afterwards the errors of each conditional field outside the set are cleared. The second step must also run from ValidationHandler and not only on a switch. Otherwise, with authentication off, editing Server would run the full validation and bring the User error back although nobody asked for a name.

For a second example, keep Manual, "proxyhost" and "8080", but set UseAuth to false and leave User empty. Changing Server to "proxyhost2" calls the handler, Validate flags User because of its attribute, and the clearing step removes that error straight away. The end state has no errors, as today. The User error may exist for a moment between the two calls, which is acceptable as both happen within one synchronous handler; I should still confirm that Validate records its errors before it returns, as the present comment about errors showing immediately suggests.

Loading needs attention too. The constructor currently assigns ProxyType first, so a saved Manual type validates while Server and Port are still null, and later assignments correct the result through the handlers. With a user name in play this gives even more passes over half-loaded values. Setting the type after everything else means the concluding pass sees the real server, port, flag and name together.

The constructor has a second wrinkle, which its own comment admits: if the saved type equals the default enum value, the setter returns early and validation is not touched. If Manual happened to be that default, a saved manual proxy without a server and with authentication off would open with no error. I therefore write the field directly and call the shared routine explicitly, so the opening state never depends on the order of the enum members. If Manual is the default, Server and Port are checked on opening as well, which agrees with their existing rule. The skipped notification for the type should not matter during construction, since the view is probably not bound yet.

I leave the password out deliberately. Some proxies accept a name with an empty password, and a SecureString would need its own length rule instead of the Required attribute. Requiring it would reject setups that may work now, so a short comment on the property records that the omission is intended. For the name itself, Required rejects null, empty and whitespace-only text, which fits, since a blank name is no more useful than none.

The condition includes the Manual type as well as the flag. Other types clear their errors today so that nothing stale can block the form, and a name error surviving there would break that principle. Switching from Manual to another type with UseAuth still true therefore detaches all three handlers and clears all three errors. Switching back attaches them again and shows the missing name at once, with no need to touch the flag.

For the rest of the program little changes. The advanced settings screen constructs this view model with the settings service and shows it as a dialog, and that constructor keeps its signature. The visible difference is that an existing manual setup with authentication on and no name now opens with an error. If the view disables its button on errors, as is probably the case, the user has to enter a name or turn authentication off, which is the purpose. It is also worth checking that the binding on the name box displays validation errors.

Tests should pin the combinations instead of the helper routines. With Manual and UseAuth true, an empty name has an error and a filled one has none; turning the flag off or leaving Manual clears it, and editing Server with the flag off does not bring it back. Construction from saved settings should give the same result as reaching that state by hand. One more case toggles UseAuth several times and counts how often the errors are refreshed after a single Port change, so that duplicate handlers would be noticed. A last case keeps an empty password free of errors.

@@ -1,11 +1,14 @@
 /*
- * Edits proxy settings in a screen that supports validation. The settings constructor loads every
- * field through its property setter and decrypts the stored password into a SecureString. Server
- * and Port are validated only while the type is Manual: switching to Manual validates at once and
- * attaches handlers that revalidate on every Server or Port change, and any other type detaches
- * them and clears their errors. Closing writes all values back in one deferred-change scope,
- * protecting the password again before it is stored.
+ * Edits proxy settings in a screen that supports validation. The settings constructor loads the
+ * values, decrypts the stored password into a SecureString and sets the type last, so that the
+ * closing validation pass sees complete values. Server and Port are validated only while the type
+ * is Manual, and User only while the type is Manual and authentication is on. A change of type or
+ * of the authentication flag works out again which fields are checked, validates at once, attaches
+ * handlers that revalidate when a checked field changes, and detaches the handlers and clears the
+ * errors of the fields that no longer apply. Closing writes all values back in one deferred-change
+ * scope, protecting the password again before it is stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Threading;
@@ -30,6 +33,17 @@
         private string _user;
         private SecureString _password;
 
+        // Every property whose validation depends on the type or on the authentication flag.
+        private static readonly string[] ConditionalFields =
+        {
+            nameof(Server),
+            nameof(Port),
+            nameof(User)
+        };
+
+        // The conditional properties that apply right now; each has one handler attached.
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+
         /// <summary>
         /// Sets the window title; the settings constructor chains here first.
         /// </summary>
@@ -42,11 +56,8 @@
             : this()
         {
             _settings = settings;
-            // Going through the setter means a saved Manual type validates and attaches the
-            // handlers at this point, while Server and Port are still null. The assignments that
-            // follow then revalidate through the handlers. If the saved type equals the field's
-            // default enum value, the setter returns early and validation is not touched.
-            ProxyType = _settings.ProxyType;
+            // The type decides what is validated, so it is set only after all other values are in
+            // place.
             Server = _settings.ProxyServer;
             Port = _settings.ProxyPort.ToString();
             UseAuth = _settings.ProxyUseAuth;
@@ -55,6 +66,12 @@
             // the password box.
             string password = DataProtection.UnprotectString(_settings.ProxyPassword);
             Password = password.FromPlainString();
+
+            // The field is written directly because the setter returns early when the saved type
+            // equals the default enum value. The explicit call checks the loaded values in any
+            // case.
+            _proxyType = _settings.ProxyType;
+            UpdateValidation();
         }
 
         public ProxyType ProxyType
@@ -67,23 +84,9 @@
 
                 _proxyType = value;
 
-                // For non-manual types the Server and Port errors are cleared and the handlers
-                // detached, so stale errors cannot block the form.
-                if (_proxyType != ProxyType.Manual)
-                {
-                    PropertyChangedEventManager.RemoveHandler(this, ValidationHandler, nameof(Server));
-                    PropertyChangedEventManager.RemoveHandler(this, ValidationHandler, nameof(Port));
-                    ClearErrors(nameof(Server));
-                    ClearErrors(nameof(Port));
-                }
-                else
-                {
-                    // Validation runs before the handlers are attached so that the current Server
-                    // and Port errors show immediately, not only after the next edit.
-                    Validate();
-                    PropertyChangedEventManager.AddHandler(this, ValidationHandler, nameof(Server));
-                    PropertyChangedEventManager.AddHandler(this, ValidationHandler, nameof(Port));
-                }
+                // Errors of the fields that now apply show immediately, not only after the next
+                // edit, and stale errors of the others cannot block the form.
+                UpdateValidation();
 
                 NotifyOfPropertyChange(() => ProxyType);
             }
@@ -129,10 +132,20 @@
                     return;
 
                 _useAuth = value;
+
+                // The user name is needed only with authentication, so the flag starts or stops
+                // its check.
+                UpdateValidation();
+
                 NotifyOfPropertyChange(() => UseAuth);
             }
         }
 
+        /// <summary>
+        /// Required only for a manual proxy with authentication. In every other case the error that
+        /// full validation reports for a blank name is cleared again.
+        /// </summary>
+        [Required]
         public string User
         {
             get => _user;
@@ -146,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Not validated on purpose: a proxy may accept a user name with an empty password.
+        /// </summary>
         public SecureString Password
         {
             get => _password;
@@ -185,12 +201,60 @@
         }
 
         /// <summary>
-        /// Any Server or Port change re-runs full validation of the screen, not just of the
+        /// Any change of a checked field re-runs validation of all checked fields, not just of the
         /// property that changed.
         /// </summary>
         private void ValidationHandler(object sender, PropertyChangedEventArgs args)
         {
-            Validate();
+            ValidateCheckedFields();
+        }
+
+        /// <summary>
+        /// Works out which fields apply to the current type and authentication flag, then brings
+        /// the handlers and the errors in line with that.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool isManual = _proxyType == ProxyType.Manual;
+
+            SetFieldChecked(nameof(Server), isManual);
+            SetFieldChecked(nameof(Port), isManual);
+            SetFieldChecked(nameof(User), isManual && _useAuth);
+
+            ValidateCheckedFields();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler of one field. The set keeps a repeated call from
+        /// attaching a second handler to the same field.
+        /// </summary>
+        private void SetFieldChecked(string propertyName, bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (_checkedFields.Add(propertyName))
+                    PropertyChangedEventManager.AddHandler(this, ValidationHandler, propertyName);
+            }
+            else if (_checkedFields.Remove(propertyName))
+            {
+                PropertyChangedEventManager.RemoveHandler(this, ValidationHandler, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validate covers the whole screen, so the errors of the fields that do not apply are
+        /// cleared after each run.
+        /// </summary>
+        private void ValidateCheckedFields()
+        {
+            if (_checkedFields.Count > 0)
+                Validate();
+
+            foreach (string propertyName in ConditionalFields)
+            {
+                if (!_checkedFields.Contains(propertyName))
+                    ClearErrors(propertyName);
+            }
         }
     }
 }
